The Excel import dialog always takes the column titles from the first row of the sheet. Many workbooks put a report heading or some blank rows above the real titles. For those, the Excel column choices show the wrong text or none, nothing matches by title, and the user has to map every grid column by hand from bare numbers.

Let the user say which sheet row holds the titles, starting at the first row as today, and refresh the choices and matches when it changes. Choices already made by hand for that sheet should survive the refresh.

The mapping table is built in FillMap. It offers a blank entry plus one entry per sheet column, labelled with the column number and the text of a cell, and then looks for a sheet column whose trimmed text equals the grid title. Both the label and the comparison call GetCell with row 0, so the first row of the sheet is the only place titles can come from. The dialog has an input for the first data row, but nothing similar for the titles.

A small case shows the effect. Take a sheet with three columns, a heading "月度报表" in A1, an empty second row, and "编号", "数量", "单价" in the third. The choices today read "1: 月度报表", "2: " and "3: ". For a grid column titled "数量" no row-0 text is equal, LMatch stays 0, and the row shows the blank entry. The user can still pick "2: ", but has to know from elsewhere what column 2 is.

The cure is a second numeric input beside the first data row, with FillMap reading its value in place of the fixed 0. I show it one-based, because Excel numbers its rows that way and a user reads the number straight off the sheet; the code subtracts one before calling GetCell. A Minimum of 1 also lifts the control's initial value from 0 to 1, so an untouched dialog reads row 0 exactly as before. With 3 entered, the sample sheet offers "1: 编号", "2: 数量" and "3: 单价", LMatch becomes 2 for "数量", and that entry is preselected.

I considered detecting the title row by scanning for the row with the most matches. That would change what the dialog proposes for sheets that work today, and it can guess wrong on data that happens to repeat a title. An explicit number is predictable. I also considered deriving the title row from the first data row, but the two are not always adjacent, and tying them together would make one input silently change the meaning of the other. They stay independent, so a user who moves the titles down still has to set the first data row.

Refreshing on a change of the title row brings a difficulty that sheet selection does not have. FillMap clears the rows and builds them again, which is right for another sheet, whose columns mean something else. For the same sheet it would throw away choices the user made by hand. The arrows of the input make this worse, since going from 1 to 3 passes through 2 and refreshes twice. So FillMap gets a parameter: selecting a sheet starts afresh, while changing the title row keeps hand-made choices.

To tell a hand-made choice from an automatic one, I remember for each grid column which entry the title match gave. If the entry now selected differs, the user chose it. Automatic matches must not be kept, because a match found in the wrong row would otherwise linger once the right row is entered. Once a choice has been recognised as hand-made I store -1 for that column, which no entry index equals, so it stays recognised on later refreshes even if a title row in between happens to match the same entry.

Suppose "备注" has no match in row 1 and the user picks entry 3. The remembered match is 0 and the selection is 3, so moving to row 2 keeps entry 3 and stores -1. Moving on to row 3 compares 3 with -1 and keeps it again. A "数量" row nobody touched has 0 remembered and 0 selected, so it is matched anew and lands on entry 2. The label of a kept choice may change, but its position does not: the sheet is the same, so the column count and the order of entries are too.

Two details matter when reading the old selections. They have to be read before the entries are cleared, because a selection is found by its text. And a cell the user has set back to blank may hold a null value instead of an empty string, which is how the grid control normally stores an emptied cell. I therefore treat anything that is not a string as the blank entry, so a column deliberately left unmapped also counts as a choice and is not refilled.

I key the remembered matches by grid column and keep that column in each row's Tag. Using row positions would be shorter, but a text column in this grid control can be sorted by a click on its header unless told otherwise, and then a position no longer identifies a grid column.

The title row can be set beyond the end of the sheet. I compare it with Rows.Count before asking for the cell and treat a missing row like a missing cell: the label is empty and nothing matches. A small helper returns null for a missing cell and its text otherwise. This preserves the present distinction in which an absent cell never matches, even against an empty grid title. Formatting null in the label gives the same empty text as the explicit "" does now.

The top panel needs space for another label and input, so I widen the form from 520 to 600 and shift the first data row controls to the right. The importer that opens this dialog creates a new form for each import and passes the sheet, the columns and the start row by reference. It needs no change, as I leave Execute's signature alone. The title row is therefore not remembered between imports and begins at 1 each time, which seems acceptable for a first step.

A test should pin down that title row 1 gives the same labels and matches as now, and that title row 3 on the sample sheet matches "数量" to the second column. It should also check that a hand-made choice and a hand-made blank both survive two changes of the title row, that an untouched automatic match is recomputed, that a title row past the end yields empty labels, and that selecting another sheet discards hand-made choices.

@@ -1,9 +1,9 @@
 /*
- * Shows a dialog that maps an Excel book onto a grid's import: the user picks a sheet and the
- * first data row, and each grid column is matched to a sheet column. Execute stores the grid and
- * book, then fills the sheet list; selecting a sheet runs FillMap, which rebuilds the column
- * choices and one map row per grid column. On OK, Execute turns each row's choice back into a
- * zero-based sheet column index, in grid column order.
+ * Shows a dialog that maps an Excel book onto a grid's import: the user picks a sheet, its title
+ * row and the first data row, and each grid column is matched to a sheet column. Execute stores
+ * the grid and book, then fills the sheet list; selecting a sheet or changing the title row runs
+ * FillMap, which rebuilds the column choices and one map row per grid column. On OK, Execute turns
+ * each row's choice back into a zero-based sheet column index, in grid column order.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +15,14 @@
 namespace Braletor.GSP.WinForm
 {
     /// <summary>
-    /// Dialog of a grid's Excel import: the sheet, the first data row and, for each editable grid column, the
-    /// sheet column it is read from (found by title first).
+    /// Dialog of a grid's Excel import: the sheet, its title row, the first data row and, for each editable grid
+    /// column, the sheet column it is read from (found by title first).
     /// </summary>
     public class GSPGirdExcelImportForm : Form
     {
         private readonly ComboBox FSheets = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
+        /// <summary>Sheet row that holds the column titles, one-based as Excel shows it.</summary>
+        private readonly NumericUpDown FTitleRow = new NumericUpDown { Minimum = 1, Maximum = 65535 };
         private readonly NumericUpDown FFirstRow = new NumericUpDown { Maximum = 65535 };
         /// <summary>
         /// Second column is a combo whose items are a blank entry plus one per sheet column, so a
@@ -28,21 +30,30 @@
         /// </summary>
         private readonly DataGridView FMap = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false, RowHeadersVisible = false,
             AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
+        /// <summary>
+        /// For each grid column, the item index that the title match gave it, or -1 once its choice is known to
+        /// be made by hand. The grid column of a map row is in the row's Tag.
+        /// </summary>
+        private readonly Dictionary<int, int> FMatches = new Dictionary<int, int>();
         private C1XLBook FBook;
         private GSPDBGrid FGrid;
 
         public GSPGirdExcelImportForm()
         {
             Text = "从Excel导入";
-            Size = new Size(520, 420);
+            Size = new Size(600, 420);
             StartPosition = FormStartPosition.CenterScreen;
             Panel LTop = new Panel { Dock = DockStyle.Top, Height = 34 };
             FSheets.SetBounds(8, 6, 200, 22);
-            FSheets.SelectedIndexChanged += (ASender, AArgs) => FillMap();
+            FSheets.SelectedIndexChanged += (ASender, AArgs) => FillMap(false);
+            Label LTitleRow = new Label { Text = "标题行:", TextAlign = ContentAlignment.MiddleRight };
+            LTitleRow.SetBounds(214, 6, 70, 22);
+            FTitleRow.SetBounds(290, 6, 70, 22);
+            FTitleRow.ValueChanged += (ASender, AArgs) => FillMap(true);
             Label LFirstRow = new Label { Text = "数据起始行:", TextAlign = ContentAlignment.MiddleRight };
-            LFirstRow.SetBounds(220, 6, 100, 22);
-            FFirstRow.SetBounds(326, 6, 80, 22);
-            LTop.Controls.AddRange(new Control[] { FSheets, LFirstRow, FFirstRow });
+            LFirstRow.SetBounds(370, 6, 100, 22);
+            FFirstRow.SetBounds(476, 6, 80, 22);
+            LTop.Controls.AddRange(new Control[] { FSheets, LTitleRow, FTitleRow, LFirstRow, FFirstRow });
             FMap.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "表格列", ReadOnly = true });
             FMap.Columns.Add(new DataGridViewComboBoxColumn { HeaderText = "Excel列", FlatStyle = FlatStyle.Flat });
             FlowLayoutPanel LButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 38, FlowDirection = FlowDirection.RightToLeft };
@@ -81,26 +92,53 @@
             return true;
         }
 
-        private void FillMap()
+        /// <summary>Text of ASheet's column ACol in the chosen title row; null when there is no such cell.</summary>
+        private string GetSheetTitle(XLSheet ASheet, int ACol)
+        {
+            int LRow = (int)FTitleRow.Value - 1;
+            XLCell LCell = LRow < ASheet.Rows.Count ? ASheet.GetCell(LRow, ACol) : null;
+            return LCell == null ? null : LCell.Text;
+        }
+
+        /// <summary>Rebuilds the column choices and the map rows; AKeepPicks keeps the choices made by hand, which
+        /// is only right while the sheet stays the same.</summary>
+        private void FillMap(bool AKeepPicks)
         {
             XLSheet LSheet = FBook.Sheets[FSheets.SelectedIndex];
             DataGridViewComboBoxColumn LColumn = (DataGridViewComboBoxColumn)FMap.Columns[1];
+            // The choices are found by item text, so they are read before the items are rebuilt.
+            Dictionary<int, int> LPicks = new Dictionary<int, int>();
+            if (AKeepPicks)
+                foreach (DataGridViewRow LRow in FMap.Rows)
+                {
+                    // A cell set back to blank may hold a null value instead of "".
+                    int LItem = LColumn.Items.IndexOf(LRow.Cells[1].Value as string ?? "");
+                    if (LItem != FMatches[(int)LRow.Tag])
+                        LPicks.Add((int)LRow.Tag, LItem);
+                }
             LColumn.Items.Clear();
             LColumn.Items.Add("");
             for (int c = 0; c < LSheet.Columns.Count; c++)
-                LColumn.Items.Add(string.Format("{0}: {1}", c + 1, LSheet.GetCell(0, c) == null ? "" : LSheet.GetCell(0, c).Text));
+                LColumn.Items.Add(string.Format("{0}: {1}", c + 1, GetSheetTitle(LSheet, c)));
             FMap.Rows.Clear();
             for (int c = FGrid.FixedCols - FGrid.FixedEditCols; c < FGrid.ColCount; c++)
             {
                 // The grid title is taken from the last title row.
                 string LTitle = FGrid.GetCellValue(c, FGrid.TitleRowCount - 1);
                 int LMatch = 0;
-                // Takes the first sheet column whose trimmed row-0 text equals the title; LMatch
+                // Takes the first sheet column whose trimmed title-row text equals the title; LMatch
                 // is that column plus one, and stays 0 (the blank item) when none matches.
                 for (int x = 0; x < LSheet.Columns.Count && LMatch == 0; x++)
-                    if (LSheet.GetCell(0, x) != null && LSheet.GetCell(0, x).Text.Trim() == LTitle)
+                {
+                    string LText = GetSheetTitle(LSheet, x);
+                    if (LText != null && LText.Trim() == LTitle)
                         LMatch = x + 1;
-                FMap.Rows.Add(LTitle, LColumn.Items[LMatch]);
+                }
+                int LPick;
+                bool LPicked = LPicks.TryGetValue(c, out LPick);
+                int LIndex = FMap.Rows.Add(LTitle, LColumn.Items[LPicked ? LPick : LMatch]);
+                FMap.Rows[LIndex].Tag = c;
+                FMatches[c] = LPicked ? -1 : LMatch;
             }
         }
     }
